SiCItemsDependencyObject lets the interface bind to its items, but offers nothing to bind to for how many there are or whether there are any. Hiding an empty group means reaching into the list and converting a count, and derived classes must work out for themselves when the list becomes empty or filled.

Provide read-only bindable ItemCount and HasItems properties that follow every collection change and are current before OnItemsChanged runs. Derived classes should be able to override OnHasItemsChanged, called only when HasItems flips. Changing the items from a thread other than the object's own may now fail.

The class exists to host a collection that the interface can bind to, and its only reaction to a change in that collection is the handler attached in the constructor, which forwards the event arguments to OnItemsChanged. The base version of that method has an empty body, so unless a derived class overrides it, an item arriving or leaving changes nothing on the object itself.

That leaves a gap for the most ordinary questions about a list: is there anything in it, and how much. A view that wants to collapse an empty group has to bind through Items into the collection and translate a number into a yes or no. A derived class that cares about emptiness has to remember the previous state between calls, because the event arguments describe a single change and not the state before and after it.

I want both answers to live on the object as dependency properties, registered read-only in the same way as Items: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a CLR property with a private setter. Outside code can then observe ItemCount and HasItems but cannot make them disagree with the list by assigning to them.

A plain CLR property computing the count from Items would be shorter, but it would give bindings no change notification. Adding INotifyPropertyChanged for two values would put a second notification mechanism on a type that already has one. Dependency properties match what the class does for Items and also provide the comparison of old and new values that I need for the emptiness transition.

I also consider leaving the work to OnItemsChanged, by filling in its currently empty base body. The trouble is that existing overrides have had no reason to call the base method, so any that skip it would silently leave both properties stale. The constructor's handler is the one place that every change passes through whatever a derived class does, so the refresh belongs there, ahead of the forwarded call.

The order matters. If the refresh came after OnItemsChanged, an override reading HasItems would see the state before the change it is being told about. Refreshing first means an override finds ItemCount and HasItems already matching the list. The consequence is that OnHasItemsChanged runs before OnItemsChanged for the same change, so a derived class overriding both should expect that sequence, and the comments should say that the properties are updated first.

For the first concrete case, take a new object and add one item. Under the present code the handler calls OnItemsChanged and, with the base implementation, that is all. Under the new code ItemCount goes from 0 to 1, HasItems goes from false to true, OnHasItemsChanged receives true, and then OnItemsChanged receives the same arguments as it does today. Adding a second item moves ItemCount to 2 and assigns true to HasItems again; the value is equal, so no change callback fires and the emptiness hook stays quiet.

For the second case, clear the list while it holds two items. Today a derived class gets one collection event and has to inspect the list to learn that it is now empty. With the new properties ItemCount drops from 2 to 0, HasItems falls from true to false, and the hook receives false once. A move or a replacement leaves the number alone, so neither property raises a notification, although OnItemsChanged still hears about the change as before.

Hanging the hook on the HasItems property-changed callback keeps the transition logic out of my hands. The property system already decides whether the effective value is different, so I need no extra field for the previous state and no branching on the collection action. Reading the count from the list also handles a reset, where the event arguments do not say how many items went away, and it avoids adding and subtracting numbers that could drift.

There is a subtle point in the refresh itself. Setting ItemCount can run an observer, and that observer might alter the collection again if the collection permits it. Were I to store the count in a local and derive both properties from it, the nested change would refresh everything correctly, and then the outer call would overwrite HasItems with an answer based on the old count. Reading Items.Count afresh for each assignment avoids that, at the price of one more property read. An observer of ItemCount may still see the previous HasItems for a moment, whereas an observer of HasItems finds ItemCount already set.

The initial state needs no call in the constructor. The collection is created empty, and the registered defaults of 0 and false describe exactly that. Leaving it alone also means OnHasItemsChanged does not run during base construction, when a derived class has not yet executed its own constructor body. I note this beside the assignment of Items so the missing refresh does not look like an oversight.

One behaviour does tighten. Setting a dependency property checks that the caller is on the thread that owns the object. Somebody who keeps a reference to the list and adds to it from another thread gets through the present handler when OnItemsChanged is not overridden; with the refresh in place that change can throw from inside the notification. I accept this, since the list belongs to a thread-bound object and bound views probably cannot tolerate such changes anyway, but it deserves a plain statement up front. Quietly marshalling the update to the dispatcher would make the properties lag behind the list and break the promise that they are current when OnItemsChanged runs.

Compatibility is otherwise additive: Items is still assigned as it is now, and OnItemsChanged keeps its signature and receives the same arguments. It still has to be checked whether a derived class already declares a member called ItemCount, HasItems or OnHasItemsChanged. Such a member would hide the inherited one and produce a compiler warning, and the right answer then is probably to drop the duplicate in favour of the shared one.

Tests should use a small concrete subclass that records its hook calls. They should pin 0 and false on a fresh object, the values after one and two additions, and the return to 0 and false after clearing, with exactly one true and one false passed to the hook. Another should read ItemCount and HasItems inside an OnItemsChanged override that does not call the base, which proves both the ordering and the independence from the base method. A last one should bind to HasItems and confirm that the target follows the list, and that replacing an item leaves both values untouched.

@@ -2,8 +2,10 @@
  * An abstract DependencyObject that owns a parent-aware SiCItemCollection through the read-only
  * Items property and mirrors GuiElementKey into ItemKey. The constructor creates the collection
  * with this object as its parent. Items added to it therefore get this object as Parent, and items
- * that already have a parent are rejected. Collection changes are forwarded to OnItemsChanged for
- * derived classes. Setting GuiElementKey, directly or through a binding, copies the new value into
+ * that already have a parent are rejected. Each collection change first updates the read-only,
+ * bindable ItemCount and HasItems properties and is then forwarded to OnItemsChanged for derived
+ * classes. OnHasItemsChanged is called only when the collection becomes empty or stops being empty.
+ * Setting GuiElementKey, directly or through a binding, copies the new value into
  * ItemKey in the property-changed callback. The explicit SiIItemsObject.Items returns the same
  * list as a non-generic IEnumerable.
  */
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Implements a DependencyObject to host a collection of items which can be bound to.
+    /// The number of items and whether there are any items can be bound to as well.
     /// </summary>
     /// <typeparam name="TGuiElementKey">Type of the key.</typeparam>
     /// <typeparam name="TItem">Type of the items.</typeparam>
@@ -51,6 +54,39 @@
         public static readonly DependencyProperty ItemsProperty =
             ItemsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Register dependency property for ItemCount.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "ItemCount", typeof(int), typeof(SiCItemsDependencyObject<TGuiElementKey, TItem>),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Register dependency property for ItemCountProperty.
+        /// </summary>
+        public static readonly DependencyProperty ItemCountProperty =
+            ItemCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Register dependency property for HasItems.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "HasItems", typeof(bool), typeof(SiCItemsDependencyObject<TGuiElementKey, TItem>),
+            new PropertyMetadata(
+                false,
+                (sender, args) =>
+                {
+                    ((SiCItemsDependencyObject<TGuiElementKey, TItem>)sender).OnHasItemsChanged((bool)args.NewValue);
+                }));
+
+        /// <summary>
+        /// Register dependency property for HasItemsProperty.
+        /// </summary>
+        public static readonly DependencyProperty HasItemsProperty =
+            HasItemsPropertyKey.DependencyProperty;
+
         #endregion Dependency Properties
 
         #region Constructors
@@ -67,12 +103,16 @@
             // The base OnItemsChanged is empty, so only overrides react to this forwarded event.
             itemCollection.CollectionChanged += (sender, e) =>
             {
+                // Updated here and not in OnItemsChanged, because overrides need not call the base.
+                this.UpdateItemState();
                 this.OnItemsChanged(e);
             };
 
             // Written through the private key, so outside code can change the list's contents but
             // never replace the list.
             this.Items = itemCollection;
+
+            // The new collection is empty, which the defaults of ItemCount and HasItems already say.
         }
 
         #endregion Constructors
@@ -112,16 +152,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of items in the collection.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return (int)GetValue(ItemCountPropertyKey.DependencyProperty);
+            }
+
+            private set
+            {
+                SetValue(ItemCountPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection contains any items.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return (bool)GetValue(HasItemsPropertyKey.DependencyProperty);
+            }
+
+            private set
+            {
+                SetValue(HasItemsPropertyKey, value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Called when items have been changed.
+        /// Called when items have been changed. ItemCount and HasItems are already up to date.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected virtual void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Called when the collection becomes empty or stops being empty, before OnItemsChanged.
+        /// </summary>
+        /// <param name="hasItems">True if the collection now contains items.</param>
+        protected virtual void OnHasItemsChanged(bool hasItems)
+        {
+        }
+
+        /// <summary>
+        /// Brings ItemCount and HasItems in line with the collection.
+        /// </summary>
+        private void UpdateItemState()
+        {
+            // The count is read again for HasItems, because observers of ItemCount may have
+            // changed the collection in the meantime.
+            this.ItemCount = this.Items.Count;
+            this.HasItems = this.Items.Count > 0;
         }
 
         #endregion Methods
